Starting a dialogue while another one is still on screen breaks the text box. The new call starts a second run next to the first. Both runs wait on the same Submit press, share one line index, and read whichever list was assigned last. Lines get skipped or mixed, and the box can close while the other run is still going.

Overlapping requests should play one after another in the same open box, in the order they were made. Each dialogue should keep the lines it was started with. A request with no lines should be ignored rather than left to throw.

Today `Begin` calls `StartCoroutine(AdvanceDialogue())` with nothing to check whether a run is already active, and it overwrites `advanceCO` each time. The coroutine reads the public `dialogue` list on every step, both for the first line and inside the loop. The game manager assigns `txtController.dialogue = dialogue` and then calls `Begin()`. So a second request made mid-dialogue does two harmful things. It replaces the list the first run is reading, and it starts a second coroutine that shares `currentDialogue`, `textShown` and `setText` with the first.

Take a three-line dialogue A that is on its second line (`currentDialogue` is 1) when a two-line dialogue B arrives. Under the present lines, the second run at once writes `dialogue[1]`, which is now B's second line, into the box. Both runs are then parked on the same `WaitUntil` for Submit, and one press wakes them both. The first to look at `textShown` increments the shared index and clears the flag. The other then probably sees it cleared and calls `SkipTypewriter`. From there both loops test `currentDialogue < dialogue.Count` against B's count. Whichever leaves its loop first resets the index, hides the box and sets `gm.readingText` to false while the other is still waiting for input. That is the mixing and early closing the task describes.

I see two ways to make this safe. One is to refuse a second `Begin` while one is running, but that silently loses the second conversation, and a caller has no way to know it was dropped. The other is to let the new `Begin` stop the old coroutine and take over. That cuts the player off mid-sentence and leaves the abandoned dialogue's state for the new one to untangle. Queuing keeps every request and keeps the box steady, so I queue.

`Begin` will take a copy of `dialogue` when it is called, so later assignments to the public field cannot change a dialogue that is already playing or waiting. If `advanceCO` is set, the copy goes into a queue and `Begin` returns. Otherwise the copy becomes the active list and the coroutine starts as before. A private `activeDialogue` field holds the list on screen, and a `Queue<List<string>>` holds the waiting ones. `Queue` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The public field keeps its name and type, and callers keep assigning it exactly as they do now.

The coroutine reads `activeDialogue` wherever it read `dialogue`: the first line, the loop condition and the `setText` refresh. To avoid nesting and re-indenting the whole loop, the hand-over happens at the point where the index runs past the end. Right after `currentDialogue++`, if the index has reached the active list's count and the queue is not empty, I dequeue the next list and set the index to 0. `setText` is already true at that point, so the next pass writes that list's first line. Because the index is back in range, the existing sound check passes and the advance sound plays. That fits, since the box stays open and this is an ordinary step to the next line. Only the very last line of the very last dialogue ends the loop silently, and I reword the comment next to that check to say so. At the end the coroutine resets the index as before, then also clears `activeDialogue` and `advanceCO`, so the next `Begin` starts fresh rather than queuing forever.

In the same example under the new lines, B is copied into the queue and A keeps its own list. After A's third line the index becomes 3, which equals A's count. B is dequeued, the index goes to 0 and the sound plays. B's first line is shown on the next pass, and `gm.readingText` stays true the whole time. After B's second line the index is 2 and the queue is empty, so no sound plays, the loop ends and the box closes once.

An empty request needs care now. A queued empty list would be dequeued and then end the loop at once, while the queue might still hold other lists. That would close the box early and leave any lists queued behind it stuck in the queue. So `Begin` returns early when its copy has no lines. That is a visible change from today, where an empty list makes the coroutine fail on its first line, and the task asks for it. A start index out of range on a non-empty list still fails just as the existing comment warns, and that comment stays true for the first dialogue. In that case `gm.readingText` has already been set true before the failing line, as it is today. The index a caller sets before `Begin` only matters when nothing is running. Queued dialogues always start at their first line, because the shared index belongs to the dialogue on screen.

`AdvanceDialogue` stays public with the same signature. If something starts it directly instead of through `Begin`, `activeDialogue` is still null. The coroutine then copies `dialogue` itself and plays it on its own, as it always did. I also update the header comment to describe copying, queuing, ignoring empty requests and when the box finally closes.

One thing still has to be checked. If the object holding this component is deactivated mid-dialogue, Unity stops the coroutine and `advanceCO` is probably left set. Later requests would then only queue. That risk of a stuck box already exists today through `gm.readingText`, and how scenes tear this down is outside this change.

A test should start a dialogue, call `Begin` again with a different list, and press Submit through every line. The box should show all of the first list, then all of the second, close once, and clear `readingText` only at the very end. It should also pin down that reassigning `dialogue` after `Begin` does not change what is shown, that the sound plays at the switch between dialogues, and that `Begin` with an empty list neither opens the box nor blocks the next request.

@@ -1,8 +1,10 @@
 /*
- * Runs a dialogue sequence. Begin starts a coroutine that opens the box, marks the game as reading
- * text, and waits for Submit on each line. TextShown marks the current line as fully shown. Submit
- * before that skips the typewriter; Submit after it moves to the next line and plays a sound.
- * After the last line, the index resets to zero and the box closes.
+ * Runs a dialogue sequence. Begin copies the dialogue list and starts a coroutine that opens the box,
+ * marks the game as reading text, and waits for Submit on each line. TextShown marks the current line
+ * as fully shown. Submit before that skips the typewriter; Submit after it moves to the next line and
+ * plays a sound. If Begin is called while a dialogue is running, the new one waits in a queue and
+ * follows in the same open box. An empty dialogue is ignored. After the last line of the last queued
+ * dialogue, the index resets to zero and the box closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     public AudioClip dialogueAdvanceSound;
     private AudioSource audioS;
     private Coroutine advanceCO;
+    // Lines of the dialogue on screen, and dialogues that asked to start while it was running.
+    private List<string> activeDialogue;
+    private Queue<List<string>> pendingDialogues = new Queue<List<string>>();
     private bool textShown;
     private bool setText;
     private GameManager gm;
@@ -46,21 +51,41 @@
 
     public void Begin()
     {
+        // Copy the lines so assigning a new list while a dialogue runs cannot swap the running one.
+        List<string> lines = new List<string>(dialogue);
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        if (advanceCO != null)
+        {
+            pendingDialogues.Enqueue(lines);
+            return;
+        }
+
+        activeDialogue = lines;
         advanceCO = StartCoroutine(AdvanceDialogue());
     }
 
     public IEnumerator AdvanceDialogue()
     {
+        // Started directly rather than through Begin: play the current list on its own.
+        if (activeDialogue == null)
+        {
+            activeDialogue = new List<string>(dialogue);
+        }
+
         gm.readingText = true;
         textBox.SetActive(true);
         // currentDialogue must be a valid index when Begin is called, or this line throws.
-        textMesh.text = dialogue[currentDialogue];
+        textMesh.text = activeDialogue[currentDialogue];
 
-        while (currentDialogue < dialogue.Count)
+        while (currentDialogue < activeDialogue.Count)
         {
             if (setText)
             {
-                textMesh.text = dialogue[currentDialogue];
+                textMesh.text = activeDialogue[currentDialogue];
                 setText = false;
             }
 
@@ -72,8 +97,14 @@
                 currentDialogue++;
                 setText = true;
                 textShown = false;
-                // No sound plays after the last line, since the loop then ends and closes the box.
-                if(currentDialogue < dialogue.Count)
+                // A queued dialogue continues in the same open box, starting at its first line.
+                if (currentDialogue >= activeDialogue.Count && pendingDialogues.Count > 0)
+                {
+                    activeDialogue = pendingDialogues.Dequeue();
+                    currentDialogue = 0;
+                }
+                // No sound plays after the very last line, since the loop then ends and closes the box.
+                if(currentDialogue < activeDialogue.Count)
                 {
                     audioS.PlayOneShot(dialogueAdvanceSound);
                 }
@@ -87,5 +118,7 @@
         currentDialogue = 0;
         textBox.SetActive(false);
         gm.readingText = false;
+        activeDialogue = null;
+        advanceCO = null;
     }
 }
